When a plotted curve has no stored value for an id, the graph field reads 0.0 there, so a curve with a hole, or one shorter than its time axis, drops to zero as if that were real data. Whoever builds the field should be able to choose, per field, that missing ids repeat the previous stored value or follow a straight line by id between the stored neighbours, holding the last value past the end. Ids before the first stored one still read 0.0. Reading a set of ids should then return exactly those ids, filled. Fields that choose nothing must behave as today.

GetValue tests whether the table contains the id and returns 0.0 when it does not. The comment there describes this as deliberate: with ids 0 to 2 stored, a request for id 5 reads 0.0 instead of failing. That is a safe answer for a lookup but a poor one for a graph, because a plotted zero looks exactly like a measured or entered zero. Nothing in the result tells the viewer that the point was never there.

The case matters because this field stands in for a domain field on a graph. The program builds the time axis as one of these fields from an array of times, and the curves are probably built the same way, with array positions as ids. If one curve has fewer points than the axis, or a hole in the middle, its line falls to the baseline and perhaps climbs back. The cause lies entirely in the lookup, so this class is the right place to offer something better.

I keep zero as the default. Existing constructions pass five arguments and say nothing about gaps, and a real zero for an absent entry may be what some of them rely on. So the behaviour becomes a choice held on the field, starting at the zero setting, and no constructor signature changes. A sixth constructor argument would also work, but AssignValues already lets the table arrive after construction, so a settable property sits naturally beside it.

Two alternatives to zero seem worth having. Holding the previous value suits a stepped pattern, where a multiplier applies until the next one takes over. A straight line between neighbours suits a continuous curve. I express them as an enum rather than two booleans, since they exclude each other and a pair of flags would allow a combination with no meaning. The enum lives next to the class in the same namespace, because callers need it to make the choice.

The ends of the range need a decision. Past the last stored id there is a previous value but no next one, so both fills repeat the last value; extending the final slope would invent a trend that nobody entered. Before the first stored id there is no previous value, and I leave that at 0.0 in every setting. Borrowing the first value backwards would claim that the curve had started earlier than it did. An empty table falls under the same rule, because no previous id is ever found.

A worked example fixes the numbers. Take a table holding 1.0 at id 0, 1.5 at id 1, 2.0 at id 2 and 4.0 at id 6. Asking for id 4 gives 0.0 under the present lines. Under the new ones, the default still gives 0.0, holding gives 2.0, and the straight line gives 3.0, since id 4 is halfway from 2 to 6 and half of the 2.0 difference is added to 2.0.

For the same table, id 9 reads 0.0 today and by default afterwards, and 4.0 under either fill. Id -1 reads 0.0 under all three settings. Id 1 reads 1.5 everywhere, because the containment test still comes first and a stored entry is returned untouched. Filling therefore never alters a value that somebody supplied, including a stored 0.0, which remains a genuine zero on the graph.

To find the neighbours I scan the keys once for the nearest lower and nearest higher id. Sorting the keys when the table is assigned looks tempting, but AssignValues keeps the caller's Hashtable rather than a copy and promises that later changes to it show up. A sorted key list would go stale as soon as the caller added an entry. The scan costs time proportional to the table for each missing id, which should be acceptable for pattern curves, as they are probably short.

The scan unboxes each key as an int. The lookup already passes an int to ContainsKey, so only int keys can ever match, and the assumption is not new in spirit. It would still throw on a table with some other kind of key, which is one more reason to return 0.0 for the default setting before the scan begins. A field that does not ask for filling never runs the loop at all.

The interpolation casts the neighbouring values to double, the same requirement GetDoubleValue already places on stored values. Its result is boxed as a double, so GetDoubleValue can unbox a filled value without any change. I also widen the ids to double before subtracting, because two ids at opposite ends of the int range would otherwise overflow the difference. The divisor cannot be zero, as the lower neighbour is strictly below the id and the upper one is above it.

The overload of GetValues that takes ids needs attention too. Today it ignores its argument and hands back the whole table, so a graph that reads in bulk would never see filled values and would disagree with one that reads point by point. When a fill is chosen, it now builds a table with one entry per requested id, each taken from GetValue. Requesting ids 4 and 9 with the straight line gives two entries, 3.0 and 4.0, where today the same request returns all four stored entries.

With the default setting that overload still returns the same table object as before, so a caller that depends on the full contents or on seeing live changes notices nothing. The filled table is a snapshot: a later call picks up changes to the source, but a table already handed out does not. The comment on AssignValues promises live behaviour, so I qualify it there. The overload without ids keeps returning the stored entries, since it names no ids that could be filled. The loop relies on HmIDCollection enumerating ints, which is probably so given its name and use, and which a build will confirm.

One limit belongs in the documentation: the line is straight by id, not by time. This field knows only ids and values, while the times live in another field. With evenly spaced times the two agree; with uneven spacing the filled points sit slightly off the chord on the plotted axis. Handing the times to every curve field would couple them together for a refinement that few patterns probably need, so I state the rule in the enum comment and stop there.

Tests should pin the example table under all three settings for ids -1, 1, 4 and 9, plus an empty table. They should check that the default bulk read returns the very table that was assigned, and that a filled bulk read holds exactly the requested ids. One more should add an entry to the assigned Hashtable after a first read and confirm that the next read uses it as a neighbour, because that guards the reason for scanning afresh each time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Hashtable of integer id to value as an IUnitizedField, so a graph can plot values held
  * in memory as if they were a domain field. Values come from the constructor or from AssignValues,
- * and GetValue looks them up by id. Most descriptive members return fixed values, and the setters
+ * and GetValue looks them up by id. GapFill decides what an id with no entry reads as, which is 0.0
+ * unless a caller chooses otherwise. Most descriptive members return fixed values, and the setters
  * of Label, Category, Notes and WorkingUnitIndex discard what they are given, so the label and
  * units stay as constructed.
  */
@@ -18,6 +19,23 @@
 	using Syrofen.Support.Support;
 	using Syrofen.Support.Units;
 
+	/// <summary>
+	/// Says what a PatternCurveCollectionGraphField reads for an id that has no entry in its table.
+	/// Before the first stored id there is nothing to fill from, so every choice reads 0.0 there.
+	/// </summary>
+	public enum PatternCurveGapFill
+	{
+		/// <summary>Reads 0.0.</summary>
+		Zero,
+		/// <summary>Repeats the value of the nearest lower stored id.</summary>
+		HoldPrevious,
+		/// <summary>
+		/// Follows a straight line, by id and not by time, between the nearest stored ids on either
+		/// side, and repeats the last value after the last stored id.
+		/// </summary>
+		Interpolate
+	}
+
 	public class PatternCurveCollectionGraphField : IUnitizedField, IField, IAttributeDefinition, INamable, IEditLabeled, ILabeled
 	{
 		/// <summary>
@@ -29,6 +47,7 @@
 		UnitConversionManager.UnitIndex m_storageUnit;
 		string m_label;
 		string m_name;
+		PatternCurveGapFill m_gapFill = PatternCurveGapFill.Zero;
 
 		public PatternCurveCollectionGraphField(Hashtable values, UnitConversionManager.UnitIndex workingUnit, UnitConversionManager.UnitIndex storageUnit, string label, string name)
 		{
@@ -46,8 +65,18 @@
 
 		#region New Properties and Methods
 		/// <summary>
+		/// What an id with no entry reads as. Stored entries are never altered by this choice.
+		/// </summary>
+		public PatternCurveGapFill GapFill
+		{
+			get { return m_gapFill; }
+			set { m_gapFill = value; }
+		}
+
+		/// <summary>
 		/// Keeps the table passed in rather than a copy, so later changes to that Hashtable show up
-		/// in GetValue and GetValues.
+		/// in GetValue and GetValues. Only a filled table already returned by GetValues(ids) does
+		/// not follow them.
 		/// </summary>
 		public void AssignValues(Hashtable values)
 		{
@@ -56,27 +85,79 @@
 		#endregion
 		private Hashtable Values { get { return m_values; } }
 
+		/// <summary>
+		/// Works out the value of an id that has no entry. The keys are scanned on every call
+		/// because the owner of the table may change it at any time.
+		/// </summary>
+		private object GetGapValue(int id)
+		{
+			if (m_gapFill == PatternCurveGapFill.Zero) { return 0.0; }
+
+			bool hasPrevious = false;
+			bool hasNext = false;
+			int previousId = 0;
+			int nextId = 0;
+			foreach (int storedId in Values.Keys)
+			{
+				if (storedId < id)
+				{
+					if (!hasPrevious || storedId > previousId)
+					{
+						previousId = storedId;
+						hasPrevious = true;
+					}
+				}
+				else if (!hasNext || storedId < nextId)
+				{
+					nextId = storedId;
+					hasNext = true;
+				}
+			}
+
+			// The curve has not started before its first stored id, so there is nothing to carry on.
+			if (!hasPrevious) { return 0.0; }
+			if (!hasNext || m_gapFill == PatternCurveGapFill.HoldPrevious) { return Values[previousId]; }
+			return InterpolateValue(id, previousId, nextId);
+		}
+
+		private double InterpolateValue(int id, int previousId, int nextId)
+		{
+			double previousValue = (double)Values[previousId];
+			double nextValue = (double)Values[nextId];
+			// The ids are widened before subtracting so that ids far apart cannot overflow.
+			double fraction = ((double)id - previousId) / ((double)nextId - previousId);
+			return previousValue + fraction * (nextValue - previousValue);
+		}
+
 		#region IUnitizedField Members
 		/// <summary>
 		/// The unboxing cast needs each stored value to be a boxed double; an id with no entry
-		/// gives 0.0 through GetValue.
+		/// gives 0.0 through GetValue, or a filled value when GapFill asks for one.
 		/// </summary>
 		public double GetDoubleValue(int id) { return (double)GetValue(id); }
 
 		public object GetValue(int id)
 		{
-			// An id with no entry reads as 0.0 instead of failing; for example, ids 0 to 2 stored
-			// and id 5 requested returns 0.0.
-			if (!Values.ContainsKey(id)) { return 0.0; }
+			// An id with no entry reads as GapFill says instead of failing; for example, ids 0 to 2
+			// stored and id 5 requested returns 0.0 by default, or the value of id 2 when filling.
+			if (!Values.ContainsKey(id)) { return GetGapValue(id); }
 			return Values[id];
 		}
 
 		/// <summary>
-		/// The ids argument is ignored, so the whole table comes back whatever subset is asked for.
+		/// With GapFill at Zero the ids argument is ignored and the whole table comes back. With any
+		/// other choice a new table comes back that holds exactly the ids asked for, gaps filled.
 		/// </summary>
 		public System.Collections.IDictionary GetValues(HmIDCollection ids)
 		{
-			return Values;
+			if (m_gapFill == PatternCurveGapFill.Zero) { return Values; }
+
+			Hashtable filledValues = new Hashtable();
+			foreach (int id in ids)
+			{
+				filledValues[id] = GetValue(id);
+			}
+			return filledValues;
 		}
 
 		public System.Collections.IDictionary GetValues()
